ButtonEx lets a style choose hover and pressed colours, but the pressed state has no border brush, and the disabled state has no brushes of its own. Someone styling a button has to hard-code those colours in a template. Make the pressed border, and the disabled foreground, border and background, settable per button like the existing state brushes. Buttons that set none of them must behave as before.

The class carries per-state brushes as dependency properties so that one template can serve many differently coloured buttons. The set is uneven, though. The hover state has MouseOverBorderbrush and MouseOverBackground, while the pressed state has MousePressedForeground and MousePressedBackground but no border counterpart, even though the header comment speaks of foreground, border and background brushes for both states. Nothing is offered for a disabled button, a state every WPF Button can enter through IsEnabled. A template author who wants either has to fix the colour inside the template, and then every button sharing it gets the same one.

I fill both gaps with four more Brush properties: MousePressedBorderbrush, DisabledForeground, DisabledBorderbrush and DisabledBackground. I keep the lower-case "brush" ending because MouseOverBorderbrush already spells it that way, and a second spelling on the same control would invite typos in XAML. The disabled names drop the Mouse prefix, since being disabled has nothing to do with the pointer.

I consider making an unset pressed border fall back to the hover border through a coercion callback. I decide against it: the header says the class only stores these values, and the neighbouring brushes are registered with an empty PropertyMetadata and no fallback. A template can express a fallback itself. So the new properties use the same empty metadata, and an unset one reads as null. A template that binds to one has to allow for that, because a null border brush paints nothing. Null also lets a style tell "not set" apart from a chosen colour, which a default such as grey would hide.

Take a button declared with MousePressedBorderbrush="Red". Today that markup is rejected because ButtonEx has no such member; afterwards the property holds a red brush that a template can bind to. With DisabledBackground="LightGray" and IsEnabled="False", the first attribute is likewise unknown today, and afterwards the brush is available to an IsEnabled trigger. A button that sets neither reads null for both, and its existing properties keep their registrations. Storing a brush does not paint it, so the default template still needs triggers that use the new values. That template presumably lives in a theme dictionary and has to be checked separately; until it is extended, setting the new brushes has no visible effect.

The header comment needs to mention the disabled state, otherwise it understates what the control offers. A test should pin down that each new property is null on a fresh ButtonEx, that a brush assigned through the wrapper comes back from GetValue on the matching dependency property, and that setting one leaves the other three null. That last check matters most, because the likeliest mistake in such repetitive code is a wrapper pointing at its neighbour's property. Checking each registered name against its wrapper name is worthwhile too, since XAML and bindings rely on the two matching.

@@ -1,7 +1,7 @@
 /*
  * A Button subclass that carries extra styling values as dependency properties: a button type, an
  * icon and its margin, a corner radius, and foreground, border and background brushes for the
- * hover and pressed states. The static constructor makes WPF look up a default style keyed by
+ * hover, pressed and disabled states. The static constructor has WPF find a default style keyed by
  * ButtonEx instead of Button's, and a template there can bind to these values. The class stores
  * them and adds no behavior of its own. FindVisualParent is a separate static helper that walks up
  * the visual tree.
@@ -42,6 +42,10 @@
         public static readonly DependencyProperty MouseOverBorderbrushProperty = DependencyProperty.Register("MouseOverBorderbrush", typeof(Brush), typeof(ButtonEx), new PropertyMetadata());
         public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(ButtonEx), new PropertyMetadata());
         public static readonly DependencyProperty MousePressedBackgroundProperty = DependencyProperty.Register("MousePressedBackground", typeof(Brush), typeof(ButtonEx), new PropertyMetadata());
+        public static readonly DependencyProperty MousePressedBorderbrushProperty = DependencyProperty.Register("MousePressedBorderbrush", typeof(Brush), typeof(ButtonEx), new PropertyMetadata());
+        public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(ButtonEx), new PropertyMetadata());
+        public static readonly DependencyProperty DisabledBorderbrushProperty = DependencyProperty.Register("DisabledBorderbrush", typeof(Brush), typeof(ButtonEx), new PropertyMetadata());
+        public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(ButtonEx), new PropertyMetadata());
         #endregion
 
         #region property
@@ -102,6 +106,30 @@
             get { return (Brush)GetValue(MousePressedBackgroundProperty); }
             set { SetValue(MousePressedBackgroundProperty, value); }
         }
+
+        public Brush MousePressedBorderbrush
+        {
+            get { return (Brush)GetValue(MousePressedBorderbrushProperty); }
+            set { SetValue(MousePressedBorderbrushProperty, value); }
+        }
+
+        public Brush DisabledForeground
+        {
+            get { return (Brush)GetValue(DisabledForegroundProperty); }
+            set { SetValue(DisabledForegroundProperty, value); }
+        }
+
+        public Brush DisabledBorderbrush
+        {
+            get { return (Brush)GetValue(DisabledBorderbrushProperty); }
+            set { SetValue(DisabledBorderbrushProperty, value); }
+        }
+
+        public Brush DisabledBackground
+        {
+            get { return (Brush)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
+        }
         #endregion
 
         #region function
